When a schema break names a location that the text does not hold, its diagnostic is put on the very first character of the document. That happens both for breaks in the body and for a schema that cannot be used. The mark then points at nothing relevant, and such breaks are also sorted ahead of all the others and use up the limited number sent back. Mark the nearest enclosing value that does exist instead, and have the message end with the location that was meant. Breaks whose location is found must keep their mark and message.

Every diagnostic here, except the one for a schema that is not JSON, starts from a location string that is looked up in a text to get a span. For the body, all failure locations go into one set, `SpansOf` turns them into spans, and each failure then picks its own span out of the result. For an unusable schema, the `Marked` overload that takes a pointer does the same with a set of one.

The weak point is what happens when the lookup finds nothing. The body side falls back to `default` and the schema side to `(0, 0)`, which is the same empty span at offset zero. The remaining `Marked` promises a mark at least one character wide, so the user gets the first character of the document underlined, usually the opening brace, whatever the break is really about.

It does more harm than a misplaced underline. The body's failures are ordered by `Start` and then `End` before `Take(MostDiagnostics)` applies. A failure without a span has the smallest possible key, so it goes ahead of every failure that does have a place. If there are enough of them, they fill the whole allowance and the well-placed ones are never sent.

How often a location misses depends on what the evaluator reports, which I have to check separately. A keyword about something absent, or a location inside a part of the schema reached indirectly, are probable cases. The present code clearly expects misses, since it has a fallback in both places; it just throws away everything the location still tells us.

A location is a pointer, and even one that leads nowhere has a useful prefix. If `/a/c` is not there, `/a` may well be, and failing that the root. So I walk outwards from the pointer, cutting at the last slash each time, and take the first one that has a span. Cutting at a slash is safe because a slash inside a property name is written as `~1` in a JSON pointer, so the last slash always separates two steps.

`SpansOf` only answers for the pointers it is given, so the enclosing ones have to be asked for up front. I could call it again for each miss, but that probably reads the text again every time, and there can be many failures. Collecting each pointer together with everything around it keeps it to one call per text. The walk stops as soon as a pointer is already in the set, because whoever added it also added its surroundings, so thousands of failures under one array share their common prefixes.

Moving the mark alone would trade one confusion for another. Take a message like "Expected a string." sitting on an object: it reads as though the object itself should be a string. When the mark is on a stand-in, the message therefore has to name the real location. I append it in brackets after the existing text, and only in that case, so a message for a value that is found stays exactly the failure's own.

To carry that, a bare pair of offsets is not enough. I want a small value holding the span, the pointer that was asked for and whether the span is the pointer's own, and a small class that does the collecting and the lookup for one text. Both the body and the schema can then go through it, and the pointer overload of `Marked` has no job left. Keeping it and patching the body side separately would leave two fallbacks to keep in step, which is how we come to have two spellings of the same zero span now.

Take the body `{"a":{"b":1}}` with a failure at `/a/c` whose message is "Expected a string.". Today the lookup misses, the span is `(0, 0)`, and the mark lies on the outer brace with the message as it stands. With the walk, `/a/c`, `/a` and the empty pointer are all asked for; `/a` is found, starting at offset 5, so the mark begins at the inner object and the message becomes "Expected a string. (at /a/c)".

For the same body and a failure at `/a/b`, the pointer is found directly at offset 10 both today and afterwards. The first step of the walk succeeds, the spot counts as its own, and mark and message come out unchanged. If both failures occur together, today the one for `/a/c` leads only because its start is zero; afterwards it still comes first, but because offset 5 really lies before 10.

The edges need some care. The empty pointer has no slash, so the walk ends there rather than looping. If even the root has no span, the result is still the zero span, as today, since there is nothing better to mark. A failure at the root itself must not gain an empty "(at )", so a pointer of length zero never gets the suffix. An enclosing value is often an object over several lines, and the remaining `Marked` keeps a mark to the line it starts on, so a stand-in does not underline half the document.

The order of the results still comes from `Start` and `End`, and `Take` still comes after it. Only failures that used to sit at offset zero for want of a span move. One consequence is worth knowing: in a body with more failures than `MostDiagnostics`, a misplaced one that used to be sent may now fall beyond the cut, while one with a real place takes its slot. That is the fairer outcome.

Kind, subjects and received value are still read from the failure itself by `SchemaFailureKinds.Read`, never from the stand-in, so they keep describing the real break. The collection screen sends `ValidateBody` with a body and a schema and gets the same list type back, so nothing there needs to change. The message is probably shown to the user as it comes; whether anything compares message texts still has to be checked, though only messages for missing locations differ.

Tests should pin a missing location one level deep, one several levels deep where only the root remains, and an existing location whose message must stay untouched. A schema that cannot be used, with a location its text does not hold, should get the same treatment with `InSchema` still set. One more should mix a missing location late in the body with a found one early in it, and check that the found one comes first.

@@ -36,7 +36,9 @@
     /// <summary>
     /// The body against the schema given for it – every break of the schema draws
     /// one diagnostic over the spot of the body it is about, ordered by where that
-    /// spot sits, and only the first <see cref="MostDiagnostics"/> of them.
+    /// spot sits, and only the first <see cref="MostDiagnostics"/> of them. Where the
+    /// body holds nothing at that spot, the nearest value around it is marked
+    /// instead and the message names the location.
     /// </summary>
     private IReadOnlyList<BodyDiagnostic> Validated(string body, string text)
     {
@@ -61,11 +63,13 @@
 
         if (schema.Held.Unusable is { } unusable)
         {
-            (JsonPosition start, JsonPosition end) = Marked(new JsonText(text), unusable.Location);
+            JsonText schemaText = new(text);
+            Spot spot = new Spots(schemaText, [unusable.Location]).Of(unusable.Location);
+            (JsonPosition start, JsonPosition end) = Marked(schemaText, spot.Span);
             return [new BodyDiagnostic
             {
                 Kind = BodyDiagnosticKind.InvalidSchema,
-                Message = unusable.Message,
+                Message = spot.Told(unusable.Message),
                 Start = start,
                 End = end,
                 InSchema = true
@@ -91,18 +95,13 @@
         }
 
         JsonText bodyText = new(body);
-        IReadOnlyDictionary<string, (int Start, int End)> spans = bodyText.SpansOf(
-            failures.Select(failure => failure.Location)
-                .ToHashSet(StringComparer.Ordinal));
+        Spots bodySpots = new(bodyText, failures.Select(failure => failure.Location));
         return failures
-            .Select(failure => (failure,
-                span: spans.TryGetValue(failure.Location, out (int Start, int End) span)
-                    ? span
-                    : default))
-            .OrderBy(each => each.span.Start)
-            .ThenBy(each => each.span.End)
+            .Select(failure => (failure, place: bodySpots.Of(failure.Location)))
+            .OrderBy(each => each.place.Span.Start)
+            .ThenBy(each => each.place.Span.End)
             .Take(MostDiagnostics)
-            .Select(each => Diagnostic(each.failure, bodyText, each.span, instance.RootElement, root)).ToArray();
+            .Select(each => Diagnostic(each.failure, bodyText, each.place, instance.RootElement, root)).ToArray();
     }
 
     /// <summary>
@@ -119,22 +118,6 @@
         {
             return null;
         }
-    }
-
-    /// <summary>
-    /// The span the pointer marks in the schema, for a schema that cannot be used
-    /// at all.
-    /// </summary>
-    private static (JsonPosition Start, JsonPosition End) Marked(JsonText text, string pointer)
-    {
-        HashSet<string> pointers = new(StringComparer.Ordinal)
-        {
-            pointer
-        };
-        (int Start, int End) start = text.SpansOf(pointers).TryGetValue(pointer, out (int Start, int End) span)
-            ? span
-            : (0, 0);
-        return Marked(text, start);
     }
 
     /// <summary>
@@ -151,21 +134,81 @@
     }
 
     /// <summary>
-    /// One break, marked over its span, with the kind, subjects and received value
+    /// One break, marked over its spot, with the kind, subjects and received value
     /// read off it.
     /// </summary>
-    private static BodyDiagnostic Diagnostic(SchemaFailure failure, JsonText text, (int Start, int End) span, JsonElement instance, JsonElement schema)
-    {
-        (JsonPosition start, JsonPosition end) = Marked(text, span);
+    private static BodyDiagnostic Diagnostic(SchemaFailure failure, JsonText text, Spot spot, JsonElement instance, JsonElement schema)
+    {
+        (JsonPosition start, JsonPosition end) = Marked(text, spot.Span);
         (BodyDiagnosticKind kind, IReadOnlyList<string> subjects, string received) = SchemaFailureKinds.Read(failure, instance, schema);
         return new BodyDiagnostic
         {
             Kind = kind,
-            Message = failure.Message,
+            Message = spot.Told(failure.Message),
             Start = start,
             End = end,
             Subjects = subjects,
             Received = received
         };
     }
+
+    /// <summary>
+    /// The span a pointer is marked over – its own where the text holds a value
+    /// there, that of the nearest value around it otherwise.
+    /// </summary>
+    private readonly record struct Spot((int Start, int End) Span, string Pointer, bool Own)
+    {
+        /// <summary>
+        /// The message, followed by the location meant where the mark is not on it.
+        /// </summary>
+        public string Told(string message) =>
+            Own || Pointer.Length == 0 ? message : $"{message} (at {Pointer})";
+    }
+
+    /// <summary>
+    /// Finds the spots of a set of pointers in one text, reading their spans once.
+    /// </summary>
+    private sealed class Spots
+    {
+        private readonly IReadOnlyDictionary<string, (int Start, int End)> _spans;
+
+        public Spots(JsonText text, IEnumerable<string> pointers)
+        {
+            HashSet<string> wanted = new(StringComparer.Ordinal);
+            foreach (string pointer in pointers)
+            {
+                string at = pointer;
+                while (at is not null && wanted.Add(at)) // one already in brought all around it along
+                {
+                    at = Around(at);
+                }
+            }
+            _spans = text.SpansOf(wanted);
+        }
+
+        /// <summary>
+        /// The spot of the pointer – the start of the text where not even the root
+        /// has a span.
+        /// </summary>
+        public Spot Of(string pointer)
+        {
+            for (string at = pointer; at is not null; at = Around(at))
+            {
+                if (_spans.TryGetValue(at, out (int Start, int End) span))
+                {
+                    return new Spot(span, pointer, at.Length == pointer.Length);
+                }
+            }
+            return new Spot(default, pointer, false);
+        }
+
+        /// <summary>
+        /// The pointer to the value around this one – <c>null</c> for the root.
+        /// </summary>
+        private static string Around(string pointer)
+        {
+            int cut = pointer.LastIndexOf('/');
+            return cut < 0 ? null : pointer[..cut];
+        }
+    }
 }
